Changing what the wizard does with a database leaves traces of the previous choice. If copy is picked through the Action text and then cleared through the Copy flag, Action still reads "Copy" although nothing is selected. Likewise, when the suggested "_copy" name is written back unchanged and the database is then switched to move, it keeps the "_copy" target name. Action should always agree with the Copy and Move flags, and a target name that is merely the suggestion should follow the current choice. Names the user really typed, and error texts, must survive as they do now.

The chosen action is held in three places today: the booleans m_copy and m_move, and, by accident, m_errorText. The Action setter clears both flags, turns one on if the text matches a label, and then stores every value except the None label in m_errorText. So the copy and move labels themselves end up in the field meant for the cause of not copying or moving.

That is harmless while a flag is on, because the Action getter checks Copy and Move first. It goes wrong once the flag is cleared through the property instead of through Action. The Copy setter only touches the flags, so the getter falls through to m_errorText, finds a non-empty string and returns it as if it were an error.

Take a wrapper for a database called "Sales" with English labels. Setting Action to "Copy" gives Copy true and m_errorText "Copy". Setting Copy to false then leaves both flags false, yet Action returns "Copy". With Move set to true and then false in between, the result is the same stale "Copy". The answer I want in both cases is "None".

The mapped name has a similar leftover. The getter works out a fallback while m_databaseMappedName is empty: the source name, or the source name plus "_copy" when the servers are identical and copy is chosen. The setter stores whatever it is given after trimming, so it cannot tell a name someone chose from the suggestion handed back.

This matters because DatabaseChangeControl fills its text box from DatabaseMappedName and also assigns the trimmed text back to that property. Accepting the proposed name without typing anything is therefore enough to freeze it. With identical servers and copy chosen, "Sales" reads as "Sales_copy", and assigning that back stores "Sales_copy". After switching to move, the getter still returns "Sales_copy", whereas an untouched wrapper would say "Sales".

The reverse is arguably worse. With move chosen the suggestion is "Sales", and assigning it back stores "Sales". Switching to copy on identical servers then keeps "Sales" as the target, exactly the clash that the suffix is there to avoid. Both symptoms have one cause: a value derived from the action is saved as if it were independent input.

For the action I replace the two booleans with one private TransferAction value, so that Copy, Move and Action all read the same thing. Mutual exclusion then comes from the representation and no longer from each setter remembering to switch off its neighbour. I could merely blank m_errorText for the two labels, which would cure the first symptom, but the state would still be spread over fields that have to be kept in step by hand.

The flag setters need care, because clearing one must not disturb the other. DatabaseViewControl assigns Copy = copy and then Move = !copy. For a copy, the second assignment is Move = false, and it has to leave the copy selected. SelectAction therefore resets the value to None only when the action being cleared is the one currently held. Setting either flag to true simply replaces the value, as it effectively does now.

For Action, TryParseAction recognises the three labels and reports whether the text was one of them. A recognised label leaves m_errorText empty; any other text selects nothing and is stored as the reason. In the example, Action set to "Copy" now leaves the reason empty, so after Copy = false the getter returns the None label. Matching stays exact string equality against the same public label fields, which DatabaseViewControl also offers as the choices in its action editor.

Genuine error texts keep their present life. If Action is given "Database is offline", both flags are off and the getter returns that text. Turning Copy on makes the getter return the copy label, and turning it off again brings the text back, just as today. I considered dropping the reason whenever a flag is set, but that would be a separate decision about errors, and nothing here calls for it. An empty string still reads as None.

For the name, I move the fallback rule into GetSuggestedName and let the setter compare against it. If the trimmed text equals the current suggestion, the field is emptied and the getter goes on computing; otherwise the text is stored as a custom name. In the example, assigning "Sales_copy" back stores nothing, the property still reads "Sales_copy" straight away, and after Move = true it reads "Sales". A typed "Archive" stays "Archive" through any change of action.

The alternative is to remember whether the user edited the text box, but that knowledge lives in the control, and every other writer of the property would have to supply it too. Comparing in the setter covers all of them. Its one ambiguity is a user who types exactly the suggested name on purpose; that name will now follow the action. I accept this, since it cannot be told apart from accepting the suggestion, and the name read immediately after the assignment is always the trimmed text anyway.

The suggestion also depends on WizardParams.IdenticalServers, so an accepted name now follows a later change of servers too. If "Sales" is accepted for a copy between different servers and the servers then become identical, the property gives "Sales_copy" where it gives "Sales" today. That is the same staleness and the same cure. Blank text still restores the suggestion, and a null name still throws on Trim.

Tests should pin the Action-then-flag sequences for both labels, the Copy = true, Move = false order the grid control uses, and the return of an error text after a flag is switched on and off. For names, they should cover an accepted suggestion across copy to move and back on identical servers, and a typed name that survives the same switches. The tests have to set WizardParams.IdenticalServers, and how easily that can be done still has to be checked. The public members keep their names and types, so callers should need no change.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Database for the copy/move wizard, holding the chosen action, an optional target name
- * and a list of file wrappers. Copy and Move are mutually exclusive flags, and the Action string
- * property reads and writes them through localized labels. Any other text written to Action is
- * kept as an error message and shown in place of "None". The mapped name falls back to the source
- * name, with a "_copy" suffix when copying between identical servers. Equality and hashing defer
- * to the wrapped Database.
+ * and a list of file wrappers. At most one of copy and move is chosen at a time, and the Copy,
+ * Move and Action properties are all views of that one choice. Action reads and writes it through
+ * localized labels. Any other text written to Action is kept as an error message and shown in
+ * place of "None". Until a different name is set, the mapped name is a suggestion that follows
+ * the choice: the source name, with a "_copy" suffix when copying between identical servers.
+ * Equality and hashing defer to the wrapped Database.
  */
 namespace Quest.Toad.SqlServer.Doe.CopyMoveDBWizard.Objects
 {
@@ -25,11 +26,23 @@
         public static string actionMove = Quest.Toad.Util.Global.GetString(typeof(DatabaseWrapper), "Move");
         public static string actionNone = Quest.Toad.Util.Global.GetString(typeof(DatabaseWrapper), "None");
 
+        /// <summary>
+        /// What the wizard is to do with the database. A single value is held, so copy and move
+        /// can never be chosen together.
+        /// </summary>
+        private enum TransferAction
+        {
+            None,
+            Copy,
+            Move
+        }
+
         private Database m_database;
-        private bool m_copy;
-        private bool m_move;
+        private TransferAction m_action = TransferAction.None;
         private List<DatabaseFileWrapper> m_files;
+        // Cause of not copying/moving, never one of the action labels.
         private string m_errorText = string.Empty;
+        // Name that differs from the suggested one, or empty while the suggestion applies.
         private string m_databaseMappedName = string.Empty;
 
         public DatabaseWrapper(Database database)
@@ -54,32 +67,24 @@
         {
             get
             {
-                return m_copy;
-            }
-            set
-            {
-                m_copy = value;
-                // Setting true clears Move so at most one flag is on, while setting false leaves
-                // Move as it was.
-                if (m_copy)
-                {
-                    m_move = false; // turn off move
-                }
+                return m_action == TransferAction.Copy;
+            }
+            set
+            {
+                // Setting true replaces a chosen move, while setting false leaves Move as it was.
+                SelectAction(TransferAction.Copy, value);
             }
         }
         public bool Move
         {
             get
             {
-                return m_move;
-            }
-            set
-            {
-                m_move = value;
-                if (m_move)
-                {
-                    m_copy = false; // turn off copy
-                }
+                return m_action == TransferAction.Move;
+            }
+            set
+            {
+                // Setting true replaces a chosen copy, while setting false leaves Copy as it was.
+                SelectAction(TransferAction.Move, value);
             }
         }
         // Database
@@ -112,28 +117,21 @@
         {
             get
             {
-                // if no mapped name set return actual name
+                // The suggestion is worked out on every read, so it follows the chosen action.
                 if (m_databaseMappedName == string.Empty)
-                {
-                    // For example, a database "Sales" with identical servers and Copy chosen maps
-                    // to "Sales_copy", while Move or different servers give "Sales".
-                    if (
-                            !WizardParams.IdenticalServers // no need to rename
-                            || !m_copy // rename only for copy
-                       )
-                        return this.Database.Name;
-                    else
-                        return string.Format("{0}_copy", this.Database.Name);
-                        // mapped name if identicals and copy
-                }
+                    return GetSuggestedName();
 
                 return m_databaseMappedName;
             }
             set
             {
-                // Trimming means an empty or whitespace value restores the fallback name in the
+                // Trimming means an empty or whitespace value restores the suggested name in the
                 // getter, and a null value throws on Trim.
-                m_databaseMappedName = value.Trim();
+                string name = value.Trim();
+
+                // The suggestion handed back unchanged is not a name of its own. Storing it would
+                // freeze it and leave it behind when the action changes.
+                m_databaseMappedName = name == GetSuggestedName() ? string.Empty : name;
             }
         }
         public string DatabaseStatus
@@ -157,34 +155,19 @@
         {
             get
             {
-                if (this.Copy)
-                    return actionCopy;
-                else if (this.Move)
-                    return actionMove;
-
-                // With neither flag set, the getter reports "None" unless the setter stored other
-                // text as an error.
-                if (this.m_errorText.Length == 0)
-                    return actionNone;
-
-                return m_errorText; // return error text showing cause of not copying/moving
-            }
-            set
-            {
-                // Both flags are cleared first, so any text other than the copy or move label
-                // leaves no action selected. Any value other than the None label is also kept in
-                // m_errorText, which the getter shows only while neither flag is set.
-                this.Copy = false;
-                this.Move = false;
-                if (value == actionCopy)
-                    this.Copy = true;
-                if (value == actionMove)
-                    this.Move = true;
-
-                if (value == actionNone)
-                    this.m_errorText = string.Empty;
-                else
-                    this.m_errorText = value;
+                // An error text is reported only while no action is chosen.
+                if (m_action == TransferAction.None && m_errorText.Length != 0)
+                    return m_errorText; // return error text showing cause of not copying/moving
+
+                return GetActionLabel(m_action);
+            }
+            set
+            {
+                // A label chooses its action and drops any earlier error text. Other text chooses
+                // no action and is kept as the error text.
+                TransferAction action;
+                m_errorText = TryParseAction(value, out action) ? string.Empty : value;
+                m_action = action;
             }
         }
 
@@ -221,6 +204,63 @@
         {
             return m_database.GetHashCode();
         }
+
+        #region Chosen Action
+
+        /// <summary>
+        /// Chooses the action, or drops it if it is the chosen one. Dropping an action that is
+        /// not chosen changes nothing.
+        /// </summary>
+        private void SelectAction(TransferAction action, bool selected)
+        {
+            if (selected)
+                m_action = action;
+            else if (m_action == action)
+                m_action = TransferAction.None;
+        }
+
+        private static string GetActionLabel(TransferAction action)
+        {
+            switch (action)
+            {
+                case TransferAction.Copy:
+                    return actionCopy;
+                case TransferAction.Move:
+                    return actionMove;
+                default:
+                    return actionNone;
+            }
+        }
+
+        /// <summary>
+        /// Finds the action a label stands for. Returns false, with no action, for other text.
+        /// </summary>
+        private static bool TryParseAction(string text, out TransferAction action)
+        {
+            action = TransferAction.None;
+            if (text == actionCopy)
+                action = TransferAction.Copy;
+            if (text == actionMove)
+                action = TransferAction.Move;
+
+            return action != TransferAction.None || text == actionNone;
+        }
+
+        /// <summary>
+        /// Target name proposed for the chosen action. For example, a database "Sales" with
+        /// identical servers and Copy chosen gives "Sales_copy", while Move or different servers
+        /// give "Sales".
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            // rename only for copy between identical servers
+            if (WizardParams.IdenticalServers && m_action == TransferAction.Copy)
+                return string.Format("{0}_copy", this.Database.Name);
+
+            return this.Database.Name;
+        }
+
+        #endregion
 
         internal bool HasFileStream()
         {
